Debugging the service on a POSIX host always swaps in the debug shell, so code that depends on real command execution can't be stepped through. Let a developer opt in to the real shell while debugging by setting REAL_SHELL_WHEN_DEBUGGING=1; everything else should behave as today.

The factory for IShell picks DebugShell when the host is not POSIX or when Debugger.IsAttached is true, and only a POSIX host without a debugger gets RealShell. That default is sensible, because a debugging session should not run commands by accident. It also means that launching under a debugger changes the very component I may want to examine. The only way around it now is to attach after the shell has been resolved, since the choice is made once, and that is useless for anything that happens at startup.

I want an explicit opt-in that affects only the debugger half of the condition. An environment variable suits this because a launch profile can set it without touching code. A settable property on MiscInstaller would also work, but only where the composition code creates the installer by hand; if installers are discovered by scanning the assembly, which I would have to check, nobody could reach the property. Dropping the debugger check altogether would take away the safe default.

The non-POSIX half must stay unconditional, because the override is about debugging and not about running the real shell on Windows. On a POSIX host with a debugger attached, the present condition is true and gives DebugShell. With the variable set to 1, the new condition is false and the factory falls through to RealShell. With the variable unset, or set to something like 0, the same host still gets DebugShell. A Windows host with the variable set to 1 still gets DebugShell.

Only the exact value 1 counts, so a stray or empty value keeps the safe choice. The variable is read inside the factory, so it is fixed at the first resolve just like the debugger check, and the comment there has to say so. A test should pin down that a non-POSIX environment ignores the variable. The debugger-attached case is awkward to automate and is probably best checked by hand.

@@ -36,6 +36,12 @@
     /// </summary>
     public class MiscInstaller : IWindsorInstaller
     {
+        /// <summary>
+        /// Environment variable that, when set to "1", keeps the real shell on a POSIX host
+        /// even though a debugger is attached
+        /// </summary>
+        private const string RealShellWhenDebuggingVariable = "REAL_SHELL_WHEN_DEBUGGING";
+
         /// <summary>
         /// Windsor Installer to register additional classes  
         /// </summary>
@@ -110,10 +116,14 @@
                         // The shell choice is made once, at the first resolve of the IShell
                         // singleton.
                         var environment = k.Resolve<RunEnvironment>();
-                        // A Windows host gives DebugShell, as does a POSIX host with a debugger
-                        // attached; only a POSIX host without a debugger gives RealShell.
-                        // Attaching a debugger after the first resolve changes nothing.
-                        if (!environment.IsPosix || System.Diagnostics.Debugger.IsAttached)
+                        var keepRealShell =
+                            System.Environment.GetEnvironmentVariable(RealShellWhenDebuggingVariable) == "1";
+                        // A Windows host always gives DebugShell. A POSIX host gives RealShell,
+                        // unless a debugger is attached and the variable does not ask to keep it.
+                        // Attaching a debugger or setting the variable after the first resolve
+                        // changes nothing.
+                        if (!environment.IsPosix ||
+                            (System.Diagnostics.Debugger.IsAttached && !keepRealShell))
                         {
                             return k.Resolve<DebugShell>();
                         }
